The simulation selection field can be filtered by typing, but a match can only be picked with the mouse. While the list is open, Return or keypad Enter should choose the entry whose full name was typed, ignoring case, or else the top match. With an empty field or no matches, it should choose nothing.

The typed text goes through GUI.TextField, and the only thing that assigns a choice here is GUI.SelectionGrid, which writes listEntry when an entry is clicked. Nothing reads a key, so someone who has just typed a name has to reach for the mouse. With listEntry at -1, typing "run1" and pressing Return leaves it at -1.

The simplest route is to let the key set listEntry, the same ref value the grid sets. A keyboard choice should then follow whatever path a click already takes; that later handling probably treats anything other than -1 as a choice, which I should confirm. I read the key before the text field is drawn, because the field may consume keyboard events and the check would then miss it. The choice itself waits until after GUI.EndScrollView, so the scroll view is always closed properly, and I use up the event so that later controls do not react to the same press.

Always taking the top match is not quite enough. If the matches are "my run1" and "run1", typing "RUN1" in full should give index 1, not 0. So I look for an entry equal to the text apart from case first; FindIndex returns -1 when there is none, and Mathf.Max turns that into 0. Typing "run" against the same two entries therefore gives 0. Accepting the key only when a single match is left would be stricter, but a full name contained in another entry could then never be confirmed from the keyboard.

An empty field must not pick anything, since the user has expressed no preference, and an empty examples list must leave listEntry alone because index 0 would not exist. An index the caller already holds is also kept. Tests should pin down the exact name placed second, the partial name, the empty field, text without matches, and both keys.

@@ -43,6 +43,11 @@
         int maxSize = 400;
 
         Rect buttonRect = new Rect(position.x, position.y, width, height);
+
+        // Read the key before the text field is drawn, since the field may consume the event.
+        bool submitPressed = Event.current.type == EventType.KeyDown &&
+                             (Event.current.keyCode == KeyCode.Return ||
+                              Event.current.keyCode == KeyCode.KeypadEnter);
 
         stringToEdit = GUI.TextField(buttonRect, stringToEdit);
 
@@ -126,6 +131,18 @@
 
             GUI.EndScrollView();
 
+            // Return or keypad Enter chooses the entry equal to the typed text apart from case, or
+            // else the first match. With an empty field the key chooses nothing.
+            if (submitPressed && listEntry == -1 && stringToEdit != string.Empty && examples.Count > 0)
+            {
+                int exactMatch = examples.FindIndex(
+                    item => string.Equals(item, stringToEdit, StringComparison.OrdinalIgnoreCase));
+
+                // FindIndex gives -1 when no entry is equal, which becomes the first match.
+                listEntry = Mathf.Max(exactMatch, 0);
+                Event.current.Use();
+            }
+
         }
 
         // The mouse y is flipped with Screen.height because Input.mousePosition counts from the
